Picking a second camera in the add-camera picker while the first pick is still waiting on the camera-permission prompt does not reliably supersede the first pick. When the prompt resolves, the earlier selection goes on to add its camera as well, and it does so with a token that is never cancelled. Both cameras can end up committed, and whichever finishes last wins. The existing comment promises that only the latest selection commits, and the picker should keep that promise no matter how long the permission prompt stays open.

`AddCamera` is an `async void` handler. It cancels and disposes whatever `_addCameraCts` holds, stores a new `CancellationTokenSource` in that field, and then for webcams awaits `RequestCameraPermissionAsync`. Only after that await does it call `AddCameraToEventAsync(camera, _addCameraCts.Token)`. The token is read from the field at that moment, not when the call started.

That ordering is the cause of the problem. The permission prompt can stay open for as long as the user likes, and the picker has already been closed, so a second selection can arrive in the meantime. That second call cancels and disposes the first call's source and puts its own source in the field. When the first call resumes, it reads `_addCameraCts.Token` and gets the second selection's token, which is live. Two adds now run side by side, both uncancelled. The comment above the cancel says the opposite should happen.

Here is a concrete case. The user picks webcam A, and the permission dialog opens. Before answering, the user reopens the picker and picks DSLR B. B skips the permission step, so it calls `AddCameraToEventAsync(B, cts2.Token)` at once. The user then answers the dialog. A's call resumes and calls `AddCameraToEventAsync(A, cts2.Token)`. Nothing cancels either add, and both cameras are committed. After the fix, A's call holds `cts1.Token`, which B already cancelled. The check after the permission step throws `OperationCanceledException`, the existing empty catch absorbs it, and only B commits.

The fix is for each call to keep its own source and token in locals from the moment it creates them. Every later use goes through the local: the cancellation check and the token passed to `AddCameraToEventAsync`. The field stays as the hand-off point, so the next selection can still find and cancel it. I considered re-reading the field and comparing it against the local after the await. A captured token already carries the answer through `IsCancellationRequested`, though, so the comparison adds nothing.

Checking cancellation right after the permission step matters. Without it, a superseded call would still enter `AddCameraToEventAsync` with a cancelled token. It would depend on the capture service to notice promptly, and the service might do side effects before the first token check. `ThrowIfCancellationRequested` gives the same `OperationCanceledException` path the method already treats as silent. To make that work, the permission block moves inside the existing try, so the throw lands in the existing `catch (OperationCanceledException)`. The inner catch around the permission request stays as it is, so a failed permission request is still ignored and the add still proceeds, as before.

The second weakness is lifetime. Today the last source created is not disposed when its add finishes. It sits in the field until the next selection replaces it. I add a finally that disposes the source and clears the field, but only when the field still refers to this call's source. A superseded call must not touch the field, because it holds the newer selection's source. The superseded call's own source has already been cancelled and disposed by its successor. That successor uses `?.` on the field, so a cleared field is harmless. `_addCameraCts` starts out null before any selection, so other code that touches it probably already copes with null.

Thread safety of the reference check rests on `AddCamera` being called from the UI. Its continuations probably resume on the same synchronization context, so the cancel-and-replace in one call and the finally in another do not interleave mid-statement. If teardown code elsewhere disposes the source without clearing the field, the finally may dispose it a second time. `CancellationTokenSource.Dispose` tolerates repeated calls, so that is safe.

Several things stay exactly as they were. The early returns for a missing service, an unknown id and an unsupported virtual camera come before any of this. The `camera_selected` telemetry and the reset of the error throttle run before the cancellation block. Non-cancellation failures still log `camera_add_commit_failed` with the same fields. Disposing the previous source while its add is still awaiting stays safe, because the token was obtained and cancelled before disposal. A cancelled token stays readable after its source is disposed.

Non-webcam selections such as DSLR, GoPro or desktop editing skip the permission request entirely. For them the new cancellation check runs immediately after the source is created, and it cannot fire because nothing has had a chance to cancel it yet. So their behaviour is unchanged except that the source is now released when the add finishes.

A test should start an add for a webcam with a permission service whose request completes only when the test releases it. It should then start a second add for another camera and release the permission. The capture service should receive exactly one `AddCameraToEventAsync` call, for the second camera, with a token that is not cancelled. A second test should let a single add finish and confirm that a following selection runs normally and the first source was released. A third should make the first add throw a non-cancellation exception after the second selection has already completed. It should confirm the failure is still logged and that the first call does not clear the field, which by then belongs to nobody or to a later call.

@@ -414,27 +414,34 @@
 		_suppressedCameraErrorCount = 0;
 
 		// Cancelling the previous token stops an earlier add that is still running, so only the
-		// latest selection commits.
+		// latest selection commits. This call keeps its own source and token in locals: a later
+		// selection replaces the field while this one awaits, and reading the field after an await
+		// would pick up the newer selection's live token.
 		_addCameraCts?.Cancel();
 		_addCameraCts?.Dispose();
-		_addCameraCts = new CancellationTokenSource();
-
-		// Permission is requested only for webcams. A failed request is ignored and the add still
-		// proceeds.
-		if (_cameraPermissionService != null && camera.DeviceType?.Value == "Webcam")
-		{
-			try
-			{
-				await _cameraPermissionService.RequestCameraPermissionAsync(true, true);
-			}
-			catch
-			{
-			}
-		}
+		var cts = new CancellationTokenSource();
+		_addCameraCts = cts;
+		var token = cts.Token;
 
 		try
 		{
-			await _captureService.AddCameraToEventAsync(camera, _addCameraCts.Token);
+			// Permission is requested only for webcams. A failed request is ignored and the add
+			// still proceeds.
+			if (_cameraPermissionService != null && camera.DeviceType?.Value == "Webcam")
+			{
+				try
+				{
+					await _cameraPermissionService.RequestCameraPermissionAsync(true, true);
+				}
+				catch
+				{
+				}
+			}
+
+			// A newer selection made while the permission prompt was open supersedes this one,
+			// so it must not start its own commit.
+			token.ThrowIfCancellationRequested();
+			await _captureService.AddCameraToEventAsync(camera, token);
 		}
 		catch (OperationCanceledException)
 		{
@@ -450,6 +457,16 @@
 				("message", e.Message ?? ""),
 			});
 		}
+		finally
+		{
+			// Only the call whose source is still current releases it. A superseded call's source
+			// was already cancelled and disposed by the selection that replaced it.
+			if (ReferenceEquals(_addCameraCts, cts))
+			{
+				_addCameraCts = null;
+				cts.Dispose();
+			}
+		}
 	}
 
 	/// <summary>
